Today the regression gives the coefficients a and b and the sum of squared residuals, but nothing about how precise the fit is. Anyone who wants the standard deviation of unit weight, or the standard deviations of the intercept and the slope, has to redo the arithmetic from the residual sum and the inverted normal matrix outside the class. Execute should provide these figures itself. When weights are given, they should honour the weights. They are only meaningful with more than two points. All existing results must stay exactly as they are.

Once Cholesky inversion succeeds, Execute already holds everything a precision estimate needs. ATA has been overwritten in place with (AᵀA)⁻¹, or with the weighted equivalent when m_P is set. The residual loop squares each difference between the fitted value and the observed X. What the class does with this is thin. It keeps the plain sum as SummeVerbesserungsquadrate and uses the off-diagonal of the inverse only to form Kovarianzkoeffizient. The diagonal of the inverse, which carries the cofactors of a and b, is never exposed. So a caller cannot turn the fit into standard deviations without rebuilding the normal equations.

I want two new read-only properties in the style of the existing ones. Standardabweichung is the a posteriori standard deviation of unit weight, s0 = √(vᵀPv / (n − 2)). KoeffizientenStandardabweichungen is a two-element array [s_a, s_b], where s_a = s0·√Q[0,0] and s_b = s0·√Q[1,1], and Q is the inverted matrix in ATA. Their backing fields sit next to m_koeffizienten and start at 0 and null. That matches the file's rule that properties hold null or 0 until Execute has run.

The weights need care. SummeVerbesserungsquadrate is an unweighted sum, and it is an existing result that must keep its current numbers, so I will not touch it. The variance factor, though, has to be vᵀPv when P is present. Otherwise the standard deviations would mix a weighted cofactor matrix with unweighted residuals and mean nothing. So I accumulate a second sum, summeGewichtet, in the same loop. It adds m_P[i]·v² when weights exist and plain v² otherwise. Without weights it equals summe exactly. This indexes m_P per point. That is probably safe, because the weighted Matrizen overloads are already called with anzPoints and so presumably expect one weight per point.

I considered reusing summe and scaling afterwards. That does not work, because the weights differ per point. I also considered computing the figures lazily in the property getters. That would mean keeping ATA and the residual sum around as extra state, while Execute is already the single place where all results are settled. Computing them right after m_summeVerbesserungsquadrate keeps everything inside the successful-inversion branch. If CholeskyInverse fails, the new properties therefore stay 0 and null, just like Koeffizienten.

The degrees of freedom are n − 2, because two parameters are estimated. Execute accepts two points. With exactly two the line passes through both, the redundancy is zero and the division would be 0/0. So the new figures are only set when anzPoints > 2, and otherwise keep their initial values. The XML comments on the properties say this, because 0 alone could be misread as a perfect fit.

Here is a small example. Take three points with east value Y = 0, 1, 2 and X = 0, 1, 3, unweighted. AᵀA is [[3,3],[3,5]], its inverse is [[5/6, −1/2], [−1/2, 1/2]], and AᵀX is [4, 7]. That gives a = −1/6 and b = 1.5. The residuals are −1/6, 1/3 and −1/6, so summe = 1/6. Today Execute ends there, with Kovarianzkoeffizient = −0.5/√(5/12) ≈ −0.775. With the new lines the variance factor is (1/6)/1 = 1/6 and Standardabweichung ≈ 0.408. KoeffizientenStandardabweichungen becomes [√(5/36), √(1/12)] ≈ [0.373, 0.289]. The seven collinear points in Test give zero residuals, so every new figure is 0. Every existing output keeps its present value in both cases.

The weighted case in the existing tests gives one point a weight of 1e-9. Its residual then barely enters vᵀPv. That is exactly the behaviour wanted, and it leaves Koeffizienten untouched. As before, the properties are not reset on a repeated Execute, which matches how the other fields behave.

A test should pin the three-point example above to a few decimals, for both s0 and the two coefficient deviations. It should also check that two points leave Standardabweichung at 0 and KoeffizientenStandardabweichungen null. Finally, it should check that a weighted fit with all weights 1 gives the same figures as the unweighted one.

@@ -29,6 +29,9 @@
 
     private double[] m_koeffizienten = null;
 
+    private double   m_standardabweichung = 0;
+    private double[] m_koeffizientenStandardabweichungen = null;
+
     public LineareRegression(Coordinates[] coordinates, double[] P)
     {
       m_coordinates = coordinates;
@@ -70,6 +73,30 @@
       get
       {
         return m_kovarianzkoeffizient;
+      }
+    }
+
+    /// <summary>
+    /// A posteriori standard deviation of unit weight, sqrt(vᵀPv / (n - 2)). Only set when
+    /// more than two points are given and the normal equations could be inverted; otherwise 0.
+    /// </summary>
+    public double Standardabweichung
+    {
+      get
+      {
+        return m_standardabweichung;
+      }
+    }
+
+    /// <summary>
+    /// Standard deviations of [a, b]. Set under the same conditions as Standardabweichung;
+    /// otherwise null.
+    /// </summary>
+    public double[] KoeffizientenStandardabweichungen
+    {
+      get
+      {
+        return m_koeffizientenStandardabweichungen;
       }
     }
 
@@ -105,6 +132,7 @@
           double[] resultX = m_koeffizienten = Matrizen.Multiply(ATA, ATY, 2, 2);
 
           double summe = 0;
+          double summeGewichtet = 0;
 
           for (int i = 0; i < anzPoints; i++)
           {
@@ -112,6 +140,7 @@
             double tempRes= res - m_coordinates[i].X;
 
             summe += tempRes * tempRes;
+            summeGewichtet += (m_P != null ? m_P[i] : 1) * tempRes * tempRes;
 
           }
 
@@ -119,6 +148,16 @@
           // the intercept and slope estimates.
           m_kovarianzkoeffizient        = ATA[0, 1] / Math.Sqrt(ATA[0, 0] * ATA[1, 1]);
           m_summeVerbesserungsquadrate  = summe;
+
+          // Two parameters are estimated, so two points leave no redundancy for a variance.
+          if (anzPoints > 2)
+          {
+            double varianz = summeGewichtet / (anzPoints - 2);
+
+            m_standardabweichung                = Math.Sqrt(varianz);
+            m_koeffizientenStandardabweichungen = new double[] { Math.Sqrt(varianz * ATA[0, 0]),
+                                                                 Math.Sqrt(varianz * ATA[1, 1]) };
+          }
         }
 
         // This part ignores the weights P, even when they are given.
